Deleting a row in the filter editor can throw away the whole filter. A row is removed from its own Parent, or from the root if it sits directly under the root. Anything else resets the editor to a blank default filter. Rows added through the editor's own buttons probably never get a Parent, so deleting such a row inside a nested group discards every condition the user built. Deleting a row should remove exactly that node, at any depth, and leave the rest of the tree alone. Only deleting the root row should start over.

The container keeps a MapFilterGroup tree in _filter and draws it as a flat column of MapFilterUserControl rows. Each row's Tag holds its model node. Edits change the model and then reassign Filters, which clears pnlBox and redraws everything from the root. Adding and drawing work fine. Deletion is the weak point.

Both delete handlers, groupCtrl_DeleteGroupClick and itemCtrl_DeleteItemClick, use the same three-way rule. If the node's Parent is not null, it is removed from Parent.Items. Otherwise, if this.Filters.Items contains the node, it is removed from the root. Otherwise Filters is set to null, and the setter replaces the tree with a new group holding one blank MapFilterItem. Then Filters is reassigned once more to redraw.

The weak link is Parent. groupCtrl_AddItemClick and groupCtrl_AddGroupClick create a new node and call group.Items.Add on it. Nothing in this class sets Parent. The form does the same when it seeds an empty root with Filters.Items.Add(new MapFilterItem()). Whether Items.Add fills in Parent still has to be checked. The handlers already fall back to a Contains test on the root, which suggests Parent is probably often null. For a node directly under the root that fallback saves the day. For a node one level deeper it does not, and the final branch wipes the tree.

An example shows the cost. Take a root R with items A and G, where G is a group holding B, and B was added with G's add-item button. Today, deleting B finds B.Parent null and R.Items without B. Filters becomes null, and the user is left with a fresh root holding one blank item. A and G are gone. With the new logic, the tree is walked from R. A and G are not B, so the walk descends into G, finds B and returns G as the holder. Then G.Items.Remove(B) runs. The redraw puts R at (0,0), A at (15,0) and G at (15,25). Because G is now empty, locationY ends at 50, which follows from the layout rules in _init.

The model has one source of truth, and it is the tree itself. Every row is built by _init walking filter.Items from the root, so every Tag a delete handler sees is reachable from this.Filters. Walking from the root to find the group whose Items hold the node is therefore always able to answer the question. It does not depend on Parent being maintained by whoever inserted the node.

I also considered fixing this at insertion time by setting Parent whenever the add handlers create a node. That would only cover nodes created through this control. It would not cover trees handed in through the Filters setter, such as the form's seeded root or a loaded filter. It would also require a setter on Parent that this class has never used. Making deletion independent of Parent covers every source of nodes and needs only Items, foreach, Remove and object.ReferenceEquals, all but the last of which the file already uses.

The walk compares by reference with object.ReferenceEquals rather than Equals. It is looking for this exact instance, the one stored in the row's Tag. Two blank items created by the add button may well look alike, and the walk should not stop at the wrong group because of that. It checks a group's direct children first, then recurses into child groups in order. A node found directly in a group is reported before the search goes deeper. The final removal still goes through the holder's Items.Remove, as it does today.

The root is a separate case. The root is not inside any group's Items, so the walk cannot find a holder for it. Deleting the root row must keep today's behaviour of starting over. The new removal routine first checks whether the node is this.Filters by reference. If so, it sets Filters to null and returns. The setter then runs Init, and AddDefaultFilter builds the default group with one blank item, exactly as before. Old code set Filters to null and then reassigned it once more, drawing twice. Returning right away draws once and gives the same end state.

If the walk finds no holder and the node is not the root, the tree is only redrawn. That can only happen if the model was changed behind the container's back between drawing and clicking. Discarding the user's whole filter in that case, as the old final branch did, is the worst possible response. Redrawing shows the user the tree as it really is.

Parent is no longer consulted. When Parent is correctly maintained, the walk finds the same group anyway, so those nodes behave as before. When Parent is stale or missing, the walk is right and Parent would be wrong. If the same node instance were placed in two groups, deletion removes it from the first holder in the walk order described above. The old code removed it from Parent or the root.

The two handlers shrink to casting the sender's Tag and calling the shared routine. That keeps them in step, which they already were only by copy. The casts to MapFilterGroup and MapFilterItem stay where they are, and a bad Tag still throws into the handler's own empty catch, as before. The new helpers follow the file's style. The routine that changes the tree swallows its exceptions like the other handlers. The search helper rethrows, the way the Filters getter and ValidateFilter do, so a failure surfaces in the caller's catch.

Callers see nothing new in the API. The Filters getter and setter, ValidateFilter and the constructor are untouched. The form's assignments of null, of a new group and of an existing tree still go through the same setter. The change in behaviour is confined to what a delete click does to the tree. The file's opening comment describes how edits rebuild the rows, so it gains a sentence about how deletion locates the node. The handler comment that spelled out the Parent, root and reset rule is replaced, because that rule no longer holds.

A test should build R holding A and G, with G holding B, and leave every Parent unset. Deleting B's row should leave R with two items and G with none. Deleting G's row should leave R with only A. Deleting R's row should leave Filters as a new group with exactly one item. A case with Parent set correctly should give the same results, which shows nothing regresses for trees that do maintain Parent.

@@ -3,6 +3,8 @@
  * inside pnlBox, indented by nesting depth. Every edit changes the model node held in a row's Tag
  * and then reassigns Filters, which clears the panel and rebuilds all rows from the root. Rows are
  * never updated in place. A null tree is replaced with a root group holding one empty item.
+ * Deleting a row removes its node from the group that holds it, found by walking the tree from
+ * the root by reference, at any depth; deleting the root row starts over with the default tree.
  */
 using System;
 using System.ComponentModel;
@@ -158,37 +160,51 @@
         {
             try
             {
-                // A node with a Parent is removed from that parent. A node without one that sits
-                // in the root's items is removed from the root. Anything else clears Filters, so
-                // the setter builds a fresh default group.
+                // The group is taken out of whichever group holds it in the tree, with its whole
+                // subtree; deleting the root row clears Filters, so the setter builds a fresh
+                // default group.
                 MapFilterGroup item = (MapFilterGroup)((MapFilterUserControl)sender).Tag;
-                if (item.Parent != null)
-                    item.Parent.Items.Remove(item);
-                else if (this.Filters.Items.Contains(item))
-                    this.Filters.Items.Remove(item);
-                else
+                RemoveNode(item);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the same removal rules as deleting a group, to a leaf row.
+        /// </summary>
+        void itemCtrl_DeleteItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                MapFilterItem item = (MapFilterItem)((MapFilterUserControl)sender).Tag;
+                RemoveNode(item);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes node from the tree and rebuilds the rows. The group that really holds the node
+        /// is found by walking the tree from the root and comparing references, so the node is
+        /// taken out of the right group however deep it sits, whether or not its Parent was ever
+        /// set. Deleting the root itself clears Filters, so the setter builds a fresh default
+        /// group. A node that the walk cannot find is left alone and the tree is only redrawn.
+        /// </summary>
+        private void RemoveNode(MapFilterItem node)
+        {
+            try
+            {
+                if (object.ReferenceEquals(node, this.Filters))
+                {
                     this.Filters = null;
-                Filters = this.Filters;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Applies the same removal rules as deleting a group, to a leaf row.
-        /// </summary>
-        void itemCtrl_DeleteItemClick(object sender, EventArgs e)
-        {
-            try
-            {
-                MapFilterItem item = (MapFilterItem)((MapFilterUserControl)sender).Tag;
-                if (item.Parent != null)
-                    item.Parent.Items.Remove(item);
-                else if (this.Filters.Items.Contains(item))
-                    this.Filters.Items.Remove(item);
-                else
-                    this.Filters = null;
+                    return;
+                }
+                MapFilterGroup container = FindContainer(this.Filters, node);
+                if (container != null)
+                    container.Items.Remove(node);
                 Filters = this.Filters;
             }
             catch (Exception ex)
@@ -213,6 +229,39 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the group under group whose Items hold node itself (by reference), or null when
+        /// node is not in that subtree. A group's own children are checked before its nested
+        /// groups are searched, in the order they are drawn.
+        /// </summary>
+        private MapFilterGroup FindContainer(MapFilterGroup group, MapFilterItem node)
+        {
+            try
+            {
+                if (group == null)
+                    return null;
+                foreach (MapFilterItem child in group.Items)
+                {
+                    if (object.ReferenceEquals(child, node))
+                        return group;
+                }
+                foreach (MapFilterItem child in group.Items)
+                {
+                    if (child is MapFilterGroup)
+                    {
+                        MapFilterGroup found = FindContainer((MapFilterGroup)child, node);
+                        if (found != null)
+                            return found;
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
